The test feed helper can only answer with an HTTP status and a body. There is no way to make the feed unreachable, as with a refused connection or a timeout, so those failure paths of the TPS service go untested. A cancelled request is also answered normally.

The entry builder accepts any block type and any day offset. A misspelt type or a negative offset quietly produces an entry the real feed never sends, and the test then fails later for a reason that is hard to trace.

The helper should be able to simulate transport failures and honour cancellation. It should also reject impossible entries with a message that names the problem.

`FeedHandler` records the request path and then always returns `Task.FromResult` with a response built from the `status` and `body` given to its primary constructor. That covers the feed answering with an error status, which the service tests already use by passing a status and body. It does not cover the more common production failure: the request never gets a response at all. `HttpClient` reports that as a faulted task, usually an `HttpRequestException`, or a `TaskCanceledException` on timeout. No test can build such a handler today.

The handler also ignores its `cancellationToken`. A test that cancels before the call still gets a normal answer, which no real transport would give.

I want a second way to build the handler, from an exception, so that every request fails with that exception. The alternatives are a new handler class or a nullable parameter on the primary constructor. A separate class would duplicate the path recording, and the service tests rely on `Paths` to check which endpoints were tried. A nullable parameter would change the constructor shape every caller already uses.

A secondary constructor that chains to the primary one keeps `new FeedHandler(status, body)` untouched. It chains with `HttpStatusCode.ServiceUnavailable` and `"{}"`, which never reach a caller because the failure comes first. In `SendAsync` the path is still recorded before anything else, so a test can assert both that the service tried `/api/data/prod` and how it coped when that request faulted. A requested cancellation comes next and returns `Task.FromCanceled`. Then a stored failure returns `Task.FromException`, and only after that does the normal response come back. Passing a null exception to the new constructor would silently give a handler answering ServiceUnavailable with "{}", so that case throws `ArgumentNullException` instead.

`Feed.Entry` is the other weak spot. Its `blockType` becomes the `block_type` field verbatim. For example, `Entry("Send", 1, 100)` today yields an object with `block_type` "Send" and `block_count` 1001. The service probably files entries by the three lowercase keys, so such an entry would just go missing and a test would fail on a count far from the cause.

`daysAgo` goes straight into `DateTime.UtcNow.AddDays(-daysAgo)`. `Entry("change", -1, 10)` therefore dates the entry tomorrow with `block_count` 999, which the feed cannot produce.

After the change, `Entry` checks `blockType` against a public `BlockTypes` array of "send", "change" and "receive". An unknown type throws `ArgumentException` with the message "Unknown block type 'Send'; the feed reports only send, change, receive." A negative `daysAgo` throws `ArgumentOutOfRangeException` carrying the offending value and the text "An entry cannot be dated in the future."

The body of `Entry` is otherwise unchanged, so the date format, `block_count` and `cps_p90` come out exactly as before. Every existing use passes one of the three lowercase types and an offset of zero or more. This includes `Dashboard`, whose offsets start at 1, 2 and 3, and the service tests, which use `i` from 0 upward. So nothing that works today starts throwing. The hand-built `JObject` with the "2024-01-02" date in the service tests never goes through `Entry`, so it keeps testing malformed dates as before.

I leave `Feed.Client` and `DashboardContext` alone. They only wire the handler in, and a failing handler passed to `Feed.Client` works as-is.

Tests built on this should pin down a few things. A handler built from an `HttpRequestException` still lists the paths that were tried. The exception a test gets back is the same instance that was supplied. A pre-cancelled token yields a cancelled task rather than a response. And `Entry` rejects "Send" and -1 with the messages above.

@@ -10,27 +10,60 @@
 
 namespace NanoTps.Tests;
 
-/// <summary>Answers every request with one status and body, as the TPS data feed would, and keeps the paths asked for.</summary>
+/// <summary>
+/// Answers every request with one status and body, as the TPS data feed would, and keeps the paths asked for.
+/// Given an exception instead, it fails every request with it, as an unreachable feed would.
+/// </summary>
 public class FeedHandler(HttpStatusCode status, string body) : HttpMessageHandler
 {
+    private readonly Exception failure;
+
+    /// <summary>Fails every request with <paramref name="failure"/>, such as an HttpRequestException or a TaskCanceledException.</summary>
+    public FeedHandler(Exception failure) : this(HttpStatusCode.ServiceUnavailable, "{}")
+    {
+        this.failure = failure ?? throw new ArgumentNullException(nameof(failure));
+    }
+
     public List<string> Paths { get; } = new();
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Paths.Add(request.RequestUri.AbsolutePath);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+        }
+        if (failure != null)
+        {
+            return Task.FromException<HttpResponseMessage>(failure);
+        }
         return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
     }
 }
 
 public static class Feed
 {
-    public static JObject Entry(string blockType, int daysAgo, decimal cpsP90) => new()
+    /// <summary>The block types the TPS data feed reports, each under its own key.</summary>
+    public static readonly string[] BlockTypes = { "send", "change", "receive" };
+
+    public static JObject Entry(string blockType, int daysAgo, decimal cpsP90)
     {
-        ["date"] = DateTime.UtcNow.AddDays(-daysAgo).ToString("yy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-        ["block_type"] = blockType,
-        ["block_count"] = 1000 + daysAgo,
-        ["cps_p90"] = cpsP90
-    };
+        if (!BlockTypes.Contains(blockType))
+        {
+            throw new ArgumentException($"Unknown block type '{blockType}'; the feed reports only {string.Join(", ", BlockTypes)}.", nameof(blockType));
+        }
+        if (daysAgo < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(daysAgo), daysAgo, "An entry cannot be dated in the future.");
+        }
+        return new JObject
+        {
+            ["date"] = DateTime.UtcNow.AddDays(-daysAgo).ToString("yy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            ["block_type"] = blockType,
+            ["block_count"] = 1000 + daysAgo,
+            ["cps_p90"] = cpsP90
+        };
+    }
 
     /// <summary>
     /// Twenty send entries ten days apart from 1 to 191 days ago (tps 50 for the newest up to 69), eight
